The connection definition class can change and remove PLC entries, but it has no way to add a new one. A caller who wants another PLC in a definition file has to edit the XML by hand or build the whole document again.

It should be possible to append a PLC, or insert one at a given position. The working copy should then get a matching plc element that `serialize` saves and `reload` discards, like any other edit. Names must stay unique, and a rejected definition must leave both the list and the document unchanged.

The class keeps two XML trees. `__doc` is the baseline, and `__new` is a working copy that `setPlcVariable` and `removePlcVariable` edit in step with the `Plcs` list. `serialize` writes `__new` and makes it the baseline, and `reload` throws it away. Both edit paths find an existing plc element: `getPlcConnection` takes the first element whose plcName equals `Plcs[indx].PlcName`. Nothing ever creates an element. `setPlcVariable` rejects an index equal to `Plcs.Count` with an ArgumentOutOfRangeException. With two entries, index 2 gives "Index 2 is out of range - 2". So the list can shrink and change, but it can never grow.

The missing piece is an insert operation that keeps the list and the working copy consistent. I want two public entry points. `insertPlcVariable(int, PLCDefinition)` does the work. `addPlcVariable(PLCDefinition)` appends at `Plcs.Count` and returns the new index, because callers that only append should not have to read the count first. Both edit `__new` only. The existing baseline model then covers them: `serialize` saves the new element and `reload` drops it. Neither method needs changing, only the comments that list which methods edit the working copy.

A new element must get the same attributes in the same way `setPlcVariable` writes them. That means plcName, host, port, sscpSlaveAddress, user and password only when not null, communicationType fixed to Tcp, refreshTimeout and maxDataFlow, and afterwards id and history_id when set. I do not want two copies of that attribute list to drift apart. So I move the `ReplaceAttributes` call and the following `Add` calls into a private `writePlcAttributes(el, def, keep)`. `setPlcVariable` keeps reading the namespaced type attribute into `a` exactly as now and passes it as `keep`. For that method the attributes and their order come out the same as before. The insert path passes null, so a new element has no namespaced type attribute. I do not invent one, just as `setPlcVariable` only re-adds one it found.

The element names need the "opcExport" namespace in more places now. `getPlcConnections` reads it, and the insert path has to create plc elements and possibly a plcList. I put it in a private constant rather than repeating the literal. I also split the plcList lookup into `getPlcList(doc, create)`. With `create` false it returns whatever `doc.Root.Element(...)` gives, which may be null. `getPlcConnections` keeps its old behaviour: a missing plcList still makes `.Elements` throw on null inside the try, and the catch still returns an empty list. With `create` true, a missing plcList is appended to the root. That is needed when the document has no plc elements at all and the new entry has nowhere else to go.

Where the element goes follows from the index. If `indx` is below `Plcs.Count`, the new element goes right before the element of the entry it displaces. That element is found through `getPlcConnection(__new, indx)` before `Plcs.Insert` runs, since that lookup reads the name at `indx`. The existing code follows the same rule in `setPlcVariable` and `removePlcVariable`. If `indx` equals the count, the element goes after the last plc element of the working copy. If there is none, it goes into the plcList, which is created when missing. Either way, the document order of first occurrences matches the order of `Plcs` afterwards.

Take a document with plc elements Line1 and Line2. Today, a call that tries to place Line3 at index 1 has no method to use, and setting index 2 throws. With the new lines, `insertPlcVariable(1, def)` with PlcName "Line3" gives `Plcs` the names Line1, Line3, Line2. The working copy gets a Line3 element between the two existing ones. `addPlcVariable(def)` with "Line3" on the same document returns 2 and places the element after Line2. A later `reload` brings back exactly Line1 and Line2, since `__doc` was never touched.

Name uniqueness is subtler than in `setPlcVariable`. `fillAllConnections` drops later plc elements whose name is already in `Plcs`, so the working copy can hold elements that no entry represents. Suppose the file has two elements named A. `Plcs` holds one A, and `setPlcVariable(0, …)` renames it to B. That renames only the first element, so the second A is still in `__new`. If insert checked only `Plcs`, it would accept a new A. A later `getPlcConnection` for that entry would then find the stale element first, not the new one. So the check runs against every plc element of `__new`, through a small `hasPlcConnection(doc, name)` helper built on `getPlcConnections`. In that example the insert of A throws an ArgumentException naming the PLC. Every entry in `Plcs` has its element in `__new` under the same name, so this check covers the list as well.

A rejected insert must leave nothing half done. `setPlcVariable` swaps the list entry before it builds the attributes. A null host there makes the `XAttribute` constructor throw after `Plcs` has already changed. I do not carry that pattern over. The insert method checks everything first: it must be initialized, `newDef` must not be null, the index must lie between 0 and the count inclusive, and PlcName and IpAddress must not be null. Those two are the only reference-typed attributes written unconditionally. Then it builds the complete element outside the document and only after that links it into `__new` and inserts into `Plcs`. If anything throws, both stay as they were.

The initialization check matters more here than in the other methods. Before a successful `initialize`, `__new` is null. Set and remove fail early on the empty list there, but insert at index 0 on an empty list passes the range check and would otherwise fail on a null reference. An InvalidOperationException says what is actually wrong. A failed `initialize` also leaves `IsInitialized` false, so this check covers the rejected-document case as well.

The index rules differ on purpose from the sibling methods. `setPlcVariable` silently ignores negative indexes, and `removePlcVariable` lets them fail in the lookup. For an insert, a silent no-op would leave a caller believing the PLC was added, so a negative index throws ArgumentOutOfRangeException. I reuse the message format of `setPlcVariable` so the texts look alike. An index equal to the count is valid, because it means append.

There are side effects I accept. Because the documents are loaded with PreserveWhitespace, the new element arrives without the indentation its siblings have, so the saved file is valid but less neatly laid out around it. The working copy is not validated again against the schemas before `serialize`. A plcList created on an empty document is appended at the end of the root, which the schema probably accepts, but that still has to be checked against the definition files. No existing behaviour changes: `initialize`, the remove methods, `reload` and `serialize` keep their logic, and only their surrounding comments are brought up to date.

A test should pin several cases. After insert at a middle index, the `Plcs` names come in the new order. After insert followed by `serialize` and a fresh `initialize`, the new PLC reads back with its port, address and optional id. `reload` after insert restores the original names. A duplicate name throws and leaves the `Plcs` count unchanged, and the same holds for the stale-duplicate case built from two elements with one name. A null host throws without changing the count. An index one past the count throws ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Holds one PLC connection definition document and the list of PLCs read from it. `initialize`
  * validates the XML against two schema files and parses its plc elements into `Plcs`. It keeps
- * `__doc` as the loaded or last saved baseline, plus `__new`, a copy that the set and remove
- * methods edit. `serialize` writes `__new` into the shared `MasterPath` folder as Name.xml and
+ * `__doc` as the loaded or last saved baseline, plus `__new`, a copy that the set, add, insert
+ * and remove methods edit. `serialize` writes `__new` into the shared `MasterPath` folder as Name.xml and
  * makes it the baseline, while `reload` throws edits away. `MasterPath` is static, so all
  * instances read and write the same folder.
  */
@@ -32,10 +32,15 @@
         /// </summary>
         private XDocument __doc;
         /// <summary>
-        /// Working copy: every set and remove edits this document, and `serialize` saves it.
+        /// Working copy: every set, add, insert and remove edits this document, and `serialize`
+        /// saves it.
         /// </summary>
         private XDocument __new;
         private static string __masterPath;
+        /// <summary>
+        /// Namespace of the plcList and plc elements of a connection definition document.
+        /// </summary>
+        private const string __opcNamespace = "opcExport";
         public ConnectionDataXml()
         {
             Plcs = new List<PLCDefinition>();
@@ -127,9 +132,24 @@
             {
                 // A document without a plcList, or otherwise unreadable here, yields an empty
                 // sequence instead of throwing.
-                return doc.Root.Element(XName.Get("plcList", "opcExport")).Elements(XName.Get("plc", "opcExport"));
+                return getPlcList(doc, false).Elements(XName.Get("plc", __opcNamespace));
             }
             catch { return new List<XElement>(); }
+        }
+
+        /// <summary>
+        /// Returns the plcList element under the root, or null when there is none and `create` is
+        /// false. With `create` set, a missing plcList is appended to the root and returned.
+        /// </summary>
+        private XElement getPlcList(XDocument doc, bool create)
+        {
+            XElement list = doc.Root.Element(XName.Get("plcList", __opcNamespace));
+            if ((list == null) && create)
+            {
+                list = new XElement(XName.Get("plcList", __opcNamespace));
+                doc.Root.Add(list);
+            }
+            return list;
         }
 
         /// <summary>
@@ -139,6 +159,15 @@
         {
             // The first plc element of a name is the one Plcs holds.
             return getPlcConnections(doc).First(p => (string)p.Attribute("plcName") == Plcs[indx].PlcName);
+        }
+
+        /// <summary>
+        /// True if any plc element of the document carries the name, including later duplicates
+        /// that `Plcs` leaves out.
+        /// </summary>
+        private bool hasPlcConnection(XDocument doc, string name)
+        {
+            return getPlcConnections(doc).Any(p => (string)p.Attribute("plcName") == name);
         }
 
         /// <summary>
@@ -234,24 +263,31 @@
             Plcs.RemoveAt(indx);
             Plcs.Insert(indx, newDef);
             XAttribute a = el.Attribute(XName.Get("type", "http://dev.jalmedor.eu/serialization/references"));
-            // All attributes are replaced: null user or password entries add nothing, and
-            // communicationType is always written as Tcp. Only the namespaced type attribute, id
-            // and history_id are put back afterwards.
-            el.ReplaceAttributes(new XAttribute("plcName", newDef.PlcName),
-                new XAttribute("host", newDef.IpAddress),
-                new XAttribute("port", newDef.Port),
-                new XAttribute("sscpSlaveAddress", newDef.SSCPAddress),
-                newDef.UserName == null ? null : new XAttribute("user", newDef.UserName),
-                newDef.Password == null ? null : new XAttribute("password", newDef.Password),
+            // All attributes are replaced; the namespaced type attribute is kept.
+            writePlcAttributes(el, newDef, a);
+        }
+        /// <summary>
+        /// Replaces all attributes of a plc element with those of `def`: null user or password
+        /// entries add nothing, and communicationType is always written as Tcp. Only `keep` (the
+        /// namespaced type attribute, if any), id and history_id are put back afterwards.
+        /// </summary>
+        private void writePlcAttributes(XElement el, PLCDefinition def, XAttribute keep)
+        {
+            el.ReplaceAttributes(new XAttribute("plcName", def.PlcName),
+                new XAttribute("host", def.IpAddress),
+                new XAttribute("port", def.Port),
+                new XAttribute("sscpSlaveAddress", def.SSCPAddress),
+                def.UserName == null ? null : new XAttribute("user", def.UserName),
+                def.Password == null ? null : new XAttribute("password", def.Password),
                 new XAttribute("communicationType", "Tcp"),
-                new XAttribute("refreshTimeout", newDef.RefreshTimeout),
-                new XAttribute("maxDataFlow", newDef.MaxDataFlow));
-            if (a != null)
-                el.Add(a);
-            if (newDef.ProxyID != null)
-                el.Add(new XAttribute("id", newDef.ProxyID));
-            if (newDef.HistoryID != null)
-                el.Add(new XAttribute("history_id", newDef.HistoryID));
+                new XAttribute("refreshTimeout", def.RefreshTimeout),
+                new XAttribute("maxDataFlow", def.MaxDataFlow));
+            if (keep != null)
+                el.Add(keep);
+            if (def.ProxyID != null)
+                el.Add(new XAttribute("id", def.ProxyID));
+            if (def.HistoryID != null)
+                el.Add(new XAttribute("history_id", def.HistoryID));
         }
         /// <summary>
         /// Finds the slot by the current name; `newDef` may carry a different name.
@@ -262,6 +298,57 @@
             if (indx < 0)
                 throw new ArgumentOutOfRangeException(string.Format("Identificator {0} not found", id));
             setPlcVariable(indx, newDef);
+        }
+        /// <summary>
+        /// Appends a new PLC at the end of `Plcs`, with its plc element after the last one of the
+        /// working copy. Returns the index of the new entry.
+        /// </summary>
+        public int addPlcVariable(PLCDefinition newDef)
+        {
+            int indx = Plcs.Count;
+            insertPlcVariable(indx, newDef);
+            return indx;
+        }
+        /// <summary>
+        /// Inserts a new PLC at `indx` of `Plcs`; entries from `indx` on move one place up. The
+        /// new plc element goes before the element of the displaced entry, or after the last plc
+        /// element when `indx` equals the count. The name must be unused by every plc element of
+        /// the working copy, including duplicates that `Plcs` leaves out.
+        /// </summary>
+        public void insertPlcVariable(int indx, PLCDefinition newDef)
+        {
+            if (!IsInitialized)
+                throw new InvalidOperationException("data are not initialized.");
+            if (newDef == null)
+                throw new ArgumentNullException("newDef cannot be null.");
+            if ((indx < 0) || (indx > Plcs.Count))
+                throw new ArgumentOutOfRangeException(string.Format("Index {0} is out of range - {1}", indx, Plcs.Count));
+            if (newDef.PlcName == null)
+                throw new ArgumentException("plc name cannot be null.");
+            if (newDef.IpAddress == null)
+                throw new ArgumentException("plc host cannot be null.");
+            if (hasPlcConnection(__new, newDef.PlcName))
+                throw new ArgumentException(string.Format("Plc with ID {0} already exists.", newDef.PlcName));
+
+            // The element is complete before it enters the working copy, so a failure while
+            // building it leaves both `__new` and `Plcs` untouched.
+            XElement el = new XElement(XName.Get("plc", __opcNamespace));
+            writePlcAttributes(el, newDef, null);
+            if (indx < Plcs.Count)
+            {
+                // The displaced entry's element is found before `Plcs` changes, because the
+                // lookup reads the name at `indx`.
+                getPlcConnection(__new, indx).AddBeforeSelf(el);
+            }
+            else
+            {
+                XElement last = getPlcConnections(__new).LastOrDefault();
+                if (last != null)
+                    last.AddAfterSelf(el);
+                else
+                    getPlcList(__new, true).Add(el);
+            }
+            Plcs.Insert(indx, newDef);
         }
         /// <summary>
         /// A negative index is not checked here and makes the lookup throw.
@@ -284,8 +371,8 @@
             return removePlcVariable(indx);
         }
         /// <summary>
-        /// Discards edits made since the last load or serialize by re-reading `Plcs` and copying
-        /// the baseline again.
+        /// Discards edits made since the last load or serialize, added entries included, by
+        /// re-reading `Plcs` and copying the baseline again.
         /// </summary>
         public void reload()
         {
